When a payment processor is down, a sale with several payments for it contacts that processor again for each one, and every attempt has to fail before the payment is stored for forwarding. Cashier and customer wait through the same failure repeatedly.

We want an opt-in setting on the EFT transaction handler. Once a processor has proved unreachable during a sale, its remaining payments in that sale should go directly to store-and-forward. Other processors are still tried. The caller must be able to see which payments were handled this way. With the setting off, nothing changes.

The loop in _ProcessEftTransaction treats every request as if it were the first one its processor has seen. It creates the handler for queue.Key, executes it, and only when the status is not OK and CheckProcessorUnableToConnectActivity recognises the response text does it switch the request to PaymentProcessorType.StoreAndForward and execute again. Nothing about that failure outlives the iteration, so the next request in the same queue.Value starts from the same processor.

Take two payments, A and B, both queued for processor X, with X down and store-and-forward approving whatever it gets. Today the order of executions is X for A, store-and-forward for A, X for B, store-and-forward for B. That is four, and two of them are failed connections. The second failure tells us nothing that the first did not, and if it ends in a timeout, as it probably often does, someone stands at the till while it runs out.

With the new option on, the same sale runs X for A, store-and-forward for A, then store-and-forward for B. That is three executions with one failed connection. With five payments for X it would be one failed connection where the present loop makes five. Both payments still end up as stored payments with the same processor type on the request, so whatever reads the results afterwards has the same kind of data to work with.

The memory belongs at the level of one run. I keep a HashSet of PaymentProcessorType as a local next to status, so it starts empty each time _ProcessEftTransaction reaches the loop. A field, or something static shared between sales, would go on avoiding a processor after it has recovered, and I would then need a rule for when to try it again. A sale is short enough that a single failure is reasonable evidence for the rest of it, and the next sale finds out afresh.

I make it opt-in through a public bool, SkipUnreachableProcessors, which is false unless set. There is a real trade here. If X recovers between A and B, the present loop gets B a live answer, possibly a decline, while the new path stores B without ever asking. A stored payment probably carries more risk for the merchant than an authorised one, so the shop should choose this knowingly. ApplicationController builds the handler with new, and that keeps compiling and keeps its present behaviour.

There is a cheaper-looking route: on the first connection failure, walk the rest of queue.Value and set each request's PaymentProcessorType to StoreAndForward. I reject it because the loop returns as soon as a result is neither OK nor Partial. If storing A is refused, B is never sent anywhere, yet it would already carry a processor type that says it was stored. Deciding at the moment each request runs means a request is only changed when it really goes to store-and-forward.

The per-request work now has two ways in, so I move it out of the loop into _RunEftRequest, which returns the EftResult that the loop records. The switch to store-and-forward becomes _StoreForForwarding, shared by the bypass and by the ordinary fallback. That way the in-place change of processor type happens in one spot, and a bypassed request cannot reach _AddResult still labelled with the processor it never visited. The loop itself is left with recording the result and judging its status.

The test for a connection failure stays what it is: a status other than OK and a response text that the existing check recognises. An ordinary decline must not put the processor in the set, because a processor that declines has plainly been reached. If A is declined for lack of funds, _RunEftRequest returns that decline untouched and the loop stops on it, as it does today. An OK result still never gets its text examined, since the status is compared first.

StoreAndForward needs a small exception of its own. A request could in principle be queued under that type from the start, and if its result read like a connection failure the present lines would run store-and-forward a second time. I keep that, but I do not add StoreAndForward to the set. Otherwise a later request in that queue would lose its second attempt and be reported as having bypassed its processor, when store-and-forward is the very processor it was meant for.

The set is keyed by processorType, which is the queue's key, and not by the request's own property. The property has already become StoreAndForward by the time a fallback finishes, so reading it after the switch would record the wrong processor. Passing queue.Key in as a parameter avoids depending on that order. It also keeps queues independent: if X is down and another payment is queued for Y, the set holds only X and Y is contacted normally.

The caller also has to be able to tell a bypassed payment from one that was tried and failed, because both come out labelled StoreAndForward. I expose BypassedEftRequests, a read-only sequence backed by a private linked list. In the example it holds B and not A. With the option off it stays empty. Putting a new field on the result object would mean altering a type defined elsewhere, and the handler is already in the caller's hands, so a property here is enough.

A request goes into that sequence just before it is handed to store-and-forward, so it is there even if storing it is then refused. The property therefore says what was bypassed, not what was successfully stored, and its comment states that; the recorded result has the status. Requests that never run because an earlier one stopped the sale are not included either. The sequence is not emptied between runs of one instance, which matters only if someone reuses a handler, and that is probably not how it is used.

Tests should pin the order of processor calls. With the option off, A and B on a dead X must still give four executions and an empty sequence. With it on, they must give three, with B alone in the sequence and both requests ending as StoreAndForward. Further cases worth having are a payment for a healthy Y alongside a dead X, an approval of A followed by connection failures from B onwards, and a refusal by store-and-forward for A, after which B must be untouched. How to substitute processors behind ProcessorHandlerActivityFactory still has to be checked.

The comments need to follow. The opening description says a request is passed on when its processor cannot be reached, which is no longer the whole story once the option is on, and the summary of _ProcessEftTransaction should mention the shortcut too. The remarks about recognised failure texts and the in-place change of type move with the code they explain. Nothing else about the outcome shifts: Partial still sticks, and the first unapproved result still ends the run.

@@ -2,7 +2,9 @@
  * Runs a tender's payment requests through their payment processors and collects what they return.
  * _ProcessEftTransaction checks the requests as a group, sorts them into _eftProcessorQueue by
  * processor type, and runs each one, passing a request on to store-and-forward when its processor
- * cannot be reached. Each result goes through _AddResult, which fills the shared EftResults,
+ * cannot be reached. With SkipUnreachableProcessors on, the later requests for that processor go
+ * straight to store-and-forward, and BypassedEftRequests tells which ones did.
+ * Each result goes through _AddResult, which fills the shared EftResults,
  * _Signatures and _receiptUnits. _WrapResult reads those collections, so it gives a full outcome
  * only after processing has run, and it also leaves the outcome on the HookDataIntermediary
  * singleton for the receipt hook.
@@ -22,11 +24,31 @@
 {
     partial class EftTransactionHandlerActivity
     {
+        private readonly LinkedList<EftRequest> _bypassedEftRequests = new LinkedList<EftRequest>();
+
+        /// <summary>
+        /// When true, a processor that could not be reached for one request is not tried again for
+        /// the later requests of the same run; they go straight to store-and-forward. When false,
+        /// the default, every request is tried at its own processor first.
+        /// </summary>
+        public bool SkipUnreachableProcessors { get; set; }
+
+        /// <summary>
+        /// The requests that went to store-and-forward without a try at their own processor, in the
+        /// order they were run. A request is listed even if store-and-forward then refused it; its
+        /// result has the status. Always empty while SkipUnreachableProcessors is false.
+        /// </summary>
+        public IEnumerable<EftRequest> BypassedEftRequests
+        {
+            get { return _bypassedEftRequests; }
+        }
+
         /// <summary>
         /// Validates the requests as a group, then runs them processor by processor, in the order
         /// they were queued. The first request that is not approved stops the ones after it, and
         /// its status is the outcome; otherwise the outcome is OK, or Partial when a payment was
-        /// approved for less.
+        /// approved for less. With SkipUnreachableProcessors on, a processor that fails to connect
+        /// is left alone for the rest of the run.
         /// </summary>
         private EftResultStatus _ProcessEftTransaction()
         {
@@ -56,21 +78,14 @@
             // Once a Partial result is seen, later OK results do not reset it, so the sale as a
             // whole stays Partial.
             var status = EftResultStatus.OK;
+            // Starts empty on every run, so a processor that was down during an earlier sale gets
+            // a new try in this one.
+            var unreachableProcessors = new HashSet<PaymentProcessorType>();
             foreach (var queue in _eftProcessorQueue)
             {
                 foreach (var eftRequest in queue.Value)
                 {
-                    var eftResult = ProcessorHandlerActivityFactory.Create(queue.Key, eftRequest).Execute();
-                    // The fallback runs only for a non-OK result whose response text is recognised
-                    // as a connection failure; any other decline is kept as it is.
-                    if (eftResult.Status != EftResultStatus.OK && new CheckProcessorUnableToConnectActivity { PaymentProcessorResultDescription = eftResult.ResponseText }.Execute())
-                    {
-                        // The processor could not be reached: the payment is stored for forwarding.
-                        eftRequest.PaymentProcessorType = PaymentProcessorType.StoreAndForward;
-                        // The request's processor type is changed in place, so _AddResult records
-                        // StoreAndForward and marks the result offline.
-                        eftResult = ProcessorHandlerActivityFactory.Create(eftRequest.PaymentProcessorType, eftRequest).Execute();
-                    }
+                    var eftResult = _RunEftRequest(queue.Key, eftRequest, unreachableProcessors);
                     // The result is recorded before its status is checked, so a failing result is
                     // kept along with the approved ones before it.
                     _AddResult(eftRequest, eftResult);
@@ -91,6 +106,47 @@
         }
 
         /// <summary>
+        /// Runs one request at the processor it was queued for, and passes it on to
+        /// store-and-forward when that processor cannot be reached. With SkipUnreachableProcessors
+        /// on, a processor already in unreachableProcessors is not tried again.
+        /// </summary>
+        private EftResult _RunEftRequest(PaymentProcessorType processorType, EftRequest eftRequest, HashSet<PaymentProcessorType> unreachableProcessors)
+        {
+            if (SkipUnreachableProcessors && unreachableProcessors.Contains(processorType))
+            {
+                _bypassedEftRequests.AddLast(eftRequest);
+                return _StoreForForwarding(eftRequest);
+            }
+
+            var eftResult = ProcessorHandlerActivityFactory.Create(processorType, eftRequest).Execute();
+            // The fallback runs only for a non-OK result whose response text is recognised
+            // as a connection failure; any other decline is kept as it is.
+            if (eftResult.Status != EftResultStatus.OK && new CheckProcessorUnableToConnectActivity { PaymentProcessorResultDescription = eftResult.ResponseText }.Execute())
+            {
+                // Store-and-forward is the fallback itself, so it never counts as a processor
+                // to be skipped.
+                if (processorType != PaymentProcessorType.StoreAndForward)
+                {
+                    unreachableProcessors.Add(processorType);
+                }
+                return _StoreForForwarding(eftRequest);
+            }
+
+            return eftResult;
+        }
+
+        /// <summary>
+        /// Stores a payment for forwarding in place of sending it to its own processor.
+        /// </summary>
+        private EftResult _StoreForForwarding(EftRequest eftRequest)
+        {
+            // The request's processor type is changed in place, so _AddResult records
+            // StoreAndForward and marks the result offline.
+            eftRequest.PaymentProcessorType = PaymentProcessorType.StoreAndForward;
+            return ProcessorHandlerActivityFactory.Create(eftRequest.PaymentProcessorType, eftRequest).Execute();
+        }
+
+        /// <summary>
         /// Keeps a processor's result with what the request says of it, its signature and, for an
         /// approved payment, its receipt unit.
         /// </summary>
